The component history input always decides for itself which workspace or stream to read: the one the component was listed from, or the incoming target when another repository is queried. Someone who wants the same component's history as it stands in another stream has no way to ask for it.

Let a caller optionally name the workspace or stream when creating the input, and read that choice back later. A named one always wins. Inputs that name different ones must not count as the same input in either comparison. Inputs created from a component alone behave as they do today.

The input answers one question before it talks to the server: in which workspace or stream should this component's history be read? Today that answer comes entirely from the wrapper. ComputeResult starts with componentWrap.WorkspaceId and replaces it with component.TargetIncomingWorkspaceItemId under one condition, then passes the result to GetComponentHistory as wsItemId. Nothing a caller supplies beyond the wrapper takes part.

That is enough for the handlers that open this view, since each of them builds the input from a component wrapper and nothing else. It is not enough for comparing a component across streams. The query itself takes any item id, so the limit lies only in how the id is picked, and this class is the right place to lift it.

The present condition has three parts, and I need to keep all of them. The describing DTO must be a ComponentSyncDTO, the wrapper's RepositoryURL must differ from the URI of the repository being queried, and the incoming target id must be neither null nor empty. If any part fails, the wrapper's own workspace id is used. That remains the rule whenever nobody names a context.

The smallest addition is a second constructor that takes the wrapper and an item id. The existing constructor keeps its signature, so current callers compile as before and leave the new field at null. I prefer this to a settable property: an input that changes its context after creation could change its equality while something holds on to it. A readonly field rules that out, and a read-only property lets a caller find out what was asked for.

Another route is for callers to build a ComponentWrapper that carries a different workspace id and pass it through the existing constructor. I don't like that, because the wrapper also describes where the component was listed, and anything that acts on it would then probably act on the wrong workspace. Keeping the requested context beside the wrapper leaves those two facts separate.

A narrower alternative is a flag meaning "show the incoming target", since the code already knows how to find that id. But the target may belong to a different repository from the one being queried, which is exactly why the present condition compares the two addresses. The flag would also reach only one stream. An explicit id covers any stream, and it puts the duty on the caller to name one from the repository that is queried. The constructor comment has to say so.

Precedence matters most when the repositories differ. If the incoming target rule ran after the requested id was applied, it would silently overwrite the caller's choice in just that situation. So the requested id is tested first and returned at once, and the older rule only runs when there is none. I move the whole decision into a private method, ChooseContextItemId, because three ordered outcomes read better as three returns than as a variable that is assigned and then reassigned inside ComputeResult.

Take a wrapper from repository A with workspace W and an incoming target T. Queried against A, the present lines give W, because the addresses match. Queried against B, they give T. With the wrapper alone, the new method gives the same W and T. With stream S named as well, it gives S in both cases, and S is what reaches GetComponentHistory. In the present code there is no way to get S at all.

An empty id needs a meaning. I treat null and empty alike, as "nothing named", and store null for both in the constructor. Otherwise an empty string would go to the server as a context id, and an input holding an empty string would differ from one holding null even though both let the wrapper decide. Normalising once also means the choosing method needs only a null test.

Equality is the other half of the work. IsEqual currently returns true when the component id and the repository URL match, and it ignores the workspace on purpose. Equals checks the workspace id too, but it reads that from the wrapper. Suppose two inputs share component, repository and W, and one names S1 while the other names S2. With both return expressions left alone they would be equal both ways, although they fetch different histories.

For Equals the answer is plain: the requested context joins the comparison. IsEqual needs more thought, since it is meant to be loose. Its looseness concerns the workspace through which a component happened to be found, whereas a named context is a deliberate request. If the view uses IsEqual to decide that an input is already on display, which is probable but has to be checked, ignoring the request would leave the old history on screen. So both methods compare it, and the comment on IsEqual has to explain the distinction. With nothing named on either side, both fields are null, String.Equals gives true, and each method returns what it returns now.

One consequence is worth accepting knowingly. An input that names W explicitly is not equal to one that merely has W as its wrapper's workspace. They often fetch the same history, but not always, because the second can be redirected to T when another repository is queried. Calling them equal would need the repository, which the comparison does not have. At worst the view loads the same history twice, which is better than keeping the wrong one. Equality only becomes stricter here, so any hash that agrees with Equals today still agrees with it afterwards.

The title needs no work. As the comment at the top of the file says, it is built with the context of the history that comes back, and only the component name is from the wrapper, so it should name S once S is queried. That comment also describes what IsEqual matches on, which would no longer be accurate, so it changes too.

Tests should pin the choice and the comparisons separately. For the choice: the wrapper alone against the same repository, the wrapper alone against another repository with and without an incoming target, and a named stream in both settings, checking the id that reaches the history query. An empty id should behave like no id and read back as null. For the comparisons: the same named stream on both sides, two different ones, and one side naming none, through IsEqual and Equals alike. One more case should show that two workspaces with nothing named still satisfy IsEqual but not Equals.

@@ -2,8 +2,9 @@
  * Supplies the history view with the change sets of one component, read from the server through
  * ScmClient. ComputeResult picks which workspace or stream to query, fetches the component's
  * history, then loads that history's context to build a title that says whether the context is a
- * stream or a workspace. IsEqual matches two inputs by component and repository, while Equals also
- * requires the same workspace id.
+ * stream or a workspace. A caller may name the workspace or stream to query. IsEqual matches two
+ * inputs by component, repository and the context the caller named, while Equals also requires the
+ * same workspace id.
  */
 using System;
 
@@ -23,6 +24,33 @@
 	public class ChangeSetsFromComponent : ChangeSetResultInput
 	{
 		/// <summary>
+		/// Item id of the workspace or stream the caller named, or null when the wrapper decides.
+		/// </summary>
+		private readonly string m_requestedContextItemId;
+
+		/// <summary>
+		/// Shows the component as it stands in the workspace or stream with the given item id, which
+		/// has to belong to the repository that is queried. Null or empty names no context and
+		/// leaves the choice to the wrapper.
+		/// </summary>
+		public ChangeSetsFromComponent(ComponentWrapper wrapper, string contextItemId)
+            : base(wrapper)
+        {
+            m_requestedContextItemId = String.IsNullOrEmpty(contextItemId) ? null : contextItemId;
+		}
+
+        /// <summary>
+        /// The workspace or stream named when the input was created; null if none was.
+        /// </summary>
+        public string RequestedContextItemId
+        {
+            get
+            {
+                return m_requestedContextItemId;
+            }
+        }
+
+		/// <summary>
 		/// The wrapper names the component, its workspace and its repository; every later query and
 		/// comparison reads those values from it.
 		/// </summary>
@@ -71,19 +99,7 @@
                 ScmUIHistoryViewResources.ChangeSetResultInput_operation_description, 5);
             try
             {
-                string wsItemId = componentWrap.WorkspaceId;
-                // The describing DTO is a ComponentSyncDTO only for some wrappers; for any other
-                // type the cast gives null and the workspace id is kept.
-                ComponentSyncDTO component = componentWrap.DescribingDTO as ComponentSyncDTO;
-
-                // When the component was listed from a different repository than the one being
-                // queried, and the sync data names an incoming target, the history is read from
-                // that target instead. For example, if the wrapper's URL is repo A, the query goes
-                // to repo B and the target id is T, then T is used in place of WorkspaceId.
-                if (component != null && !componentWrap.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI) && !String.IsNullOrEmpty(component.TargetIncomingWorkspaceItemId))
-                {
-                    wsItemId = component.TargetIncomingWorkspaceItemId;
-                }
+                string wsItemId = ChooseContextItemId(componentWrap, repository);
 
                 ScmClient scmClient = ScmClient.DefaultInstance;
                 ScmComponentHistory componentHistory = scmClient.GetComponentHistory(repository, wsItemId, componentWrap.ComponentId, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 4));
@@ -112,11 +128,45 @@
 
 		#endregion
 
+        #region Context
+
+        /// <summary>
+        /// Gives the item id of the workspace or stream whose history is read: the one the caller
+        /// named, else the incoming target when another repository is queried, else the workspace
+        /// the component was listed from.
+        /// </summary>
+        private string ChooseContextItemId(ComponentWrapper componentWrap, ITeamRepository repository)
+        {
+            // A named context is meant for the queried repository already, so the incoming target
+            // must not replace it.
+            if (m_requestedContextItemId != null)
+            {
+                return m_requestedContextItemId;
+            }
+
+            // The describing DTO is a ComponentSyncDTO only for some wrappers; for any other
+            // type the cast gives null and the workspace id is kept.
+            ComponentSyncDTO component = componentWrap.DescribingDTO as ComponentSyncDTO;
+
+            // When the component was listed from a different repository than the one being
+            // queried, and the sync data names an incoming target, the history is read from
+            // that target instead. For example, if the wrapper's URL is repo A, the query goes
+            // to repo B and the target id is T, then T is used in place of WorkspaceId.
+            if (component != null && !componentWrap.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI) && !String.IsNullOrEmpty(component.TargetIncomingWorkspaceItemId))
+            {
+                return component.TargetIncomingWorkspaceItemId;
+            }
+            return componentWrap.WorkspaceId;
+        }
+
+        #endregion
+
         #region Equals
 
         /// <summary>
-        /// Looser than Equals: the workspace id is ignored, so the same component seen through
-        /// different workspaces in one repository counts as the same input.
+        /// Looser than Equals: the wrapper's workspace id is ignored, so the same component listed
+        /// from different workspaces in one repository counts as the same input. A context named by
+        /// the caller is a deliberate choice and does count, since it selects another history.
         /// </summary>
         public override bool IsEqual(IHistoryInput input)
         {
@@ -133,7 +183,8 @@
                 {
                     return false;
                 }
-                return wrap.ComponentId.Equals(inputWrap.ComponentId) && wrap.RepositoryURL.Equals(inputWrap.RepositoryURL);
+                return wrap.ComponentId.Equals(inputWrap.ComponentId) && wrap.RepositoryURL.Equals(inputWrap.RepositoryURL)
+                    && String.Equals(m_requestedContextItemId, fileInput.m_requestedContextItemId);
             }
             return false;
         }
@@ -158,7 +209,8 @@
                 {
                     return false;
                 }
-                return wrap.ComponentId.Equals(inputWrap.ComponentId) && wrap.RepositoryURL.Equals(inputWrap.RepositoryURL) && wrap.WorkspaceId.Equals(inputWrap.WorkspaceId);
+                return wrap.ComponentId.Equals(inputWrap.ComponentId) && wrap.RepositoryURL.Equals(inputWrap.RepositoryURL) && wrap.WorkspaceId.Equals(inputWrap.WorkspaceId)
+                    && String.Equals(m_requestedContextItemId, fileInput.m_requestedContextItemId);
             }
             return false;
         }
